The match-end tests cover only one ending for each timed objective: a time attack is only ever lost on the clock, and a survival is only ever won on it. A time attack won by taking the red nexus, a survival lost with the blue one, and a win that misses a secondary objective all go unchecked. The endings that are covered also check different parts of the saved result. Please cover the missing endings and hold every ending to the same checks of result and save, so a broken rule or reward cannot slip through. Keep all existing checks.

A match here can end in two ways: a nexus falls, or the clock runs out. What each event means depends on the stage's primary objective. The tests for timed stages each follow a single path. The time attack waits 20 seconds and expects a defeat. The survival destroys the red nexus, sees that the match goes on, then waits 20 seconds and expects a win. The opposite result is never asked for in either mode.

That gap matters because the opposite result is half of the rule. If a time attack ignored the fall of the red nexus, the way a survival does, the present time attack test would still pass, since it never touches a nexus. If a survival ignored the blue nexus as well as the red one, the present survival test would pass too. Both mistakes would leave a mode that cannot be won, or cannot be lost early, with every test green.

The second gap is in the rewards. The win on the standard stage checks that all three objectives are saved as 1 and that gold is 2 + 50 + 15 + 15. Its comment says each met objective is worth 30% of the victory bonus, and that crystals come with the first win that has both objectives. Only the everything-met case is exercised there, so code that paid both bonuses on any win would satisfy those lines.

The third weakness is unevenness. Losing the blue nexus checks the result, the main objective and the lost-last-battle flag. The time attack defeat checks the flag but not the main objective. The survival win checks the main objective but not the flag, and the standard win does not look at the flag either. Each test picks its own subset, so what a finished match must save is never stated in one place.

I want that statement to exist once, so I write AssertEnded, which takes whether the match was won. It requires the match to be over, the result to equal the argument, the main objective to be saved as 1 for a win and 0 for a defeat, and the flag to be the reverse. Every ending that had its own selection calls it, and none of them loses a check: each condition they assert today is either inside it or still stands beside it.

The two timed tests also share their opening: a stage with one random enemy and a match time of 20. With four timed tests that would be written four times, so StartTimedMatch takes the objective and does it, and also asserts that the match has not ended once it starts. Today only the time attack makes that last check. The survival gains it, and it should hold, because that test already finds the match still running after the red nexus has gone.

I consider folding the four timed endings into one parameterised test and decide against it. The survival win has a middle step, where the red nexus falls and nothing ends, and the defeats and wins differ in which event triggers them. A table would need flags for those steps and would hide the rule being tested. Separate facts with sentence-like names match how the rest of these tests read.

For the time attack win, I destroy the red nexus, expect a win, then run another 20 seconds and expect the same win. Under the present lines the input "red nexus falls in a time attack" gives no verdict at all, since no test supplies it. Under the new ones it must give a result of true, a main objective of 1 and a flag of 0, both at once and after the time in which the clock could have run out.

The survival defeat mirrors it. The blue nexus falls, the result must be false, the main objective 0 and the flag 1, and waiting 20 more seconds must not turn this into the win that outlasting the clock gives. That wait is the interesting part, because a clock that kept counting after the end could overwrite the defeat. Both new tests then quit from the results window and check the saved totals of wins and defeats, so the ending is followed through to what is counted.

The timing leaves room. DestroyNexus runs 2.5 seconds, and its comment puts the match hearing of the loss at 1.5 seconds, so the nexus ending lands well inside a 20-second match even if some of the clock has gone while the match starts. I expect game time to stand still once the results show, as the standard win checks, which would make the extra wait harmless. The assertion is worth having precisely in case that stops being true.

For the missed objective, I use the default stage, kill one red minion, let the player's hero die once and then take the red nexus. The stage's first secondary objective is about losing no hero and the second about keeping towers, so I expect them saved as 0 and 1. Gold should be 2 + 50 + 15, which is 67, where the flawless win gives 82. Crystals should stay at 0, since they require both objectives. The results window should show the same 67.

The hero's death comes from a direct DoDamage of 100000 followed by one step, the same blunt call the nexus helper makes. I assume a death is counted as the damage lands, without the state machine having to act, and that has to be confirmed when the tests run. I leave out the opposite case, a lost tower, because it depends on the blue towers' object names and on how their fall is registered, which I would have to check first.

One existing case needs a shorter wait than the helper offers: the win that quits as soon as the results show runs 1.8 seconds and therefore repeats the helper's body by hand. Giving DestroyNexus an optional duration that defaults to 2.5 lets that case use it with 1.8 and keeps nexus endings in one form. The skill tests build on the same base class. Any call that passes only a name still compiles and waits as long as before, so nothing there has to change.

In that quick-quit case I do not call AssertEnded. It follows a defeat in the same save, and whether a win clears the lost-last-battle flag, or the menu does so earlier, is not something I want to settle by accident here. The defeat test does gain something, though: after the red nexus falls too, the whole saved outcome must still be that of a defeat, where today only the result is looked at. Production code stays untouched, and if any new ending fails, that points to a rule to examine.

@@ -24,13 +24,13 @@
 			minion.DoDamage(1000);
 		}
 
-		/// A nexus brought to 0 HP; its FSM's dead state destroys it, and the match hears of it 1.5 s later.
-		protected static void DestroyNexus(string name)
+		/// A nexus brought to 0 HP; its FSM's dead state destroys it, and the match hears of it 1.5 s later, within the seconds run.
+		protected static void DestroyNexus(string name, float seconds = 2.5f)
 		{
 			GameObject nexus = GameObject.Find(name);
 			Att(nexus).DoDamage(100000);
 			nexus.GetComponent<Nexus>().DestroyNexus();
-			UnityHost.Run(2.5f);
+			UnityHost.Run(seconds);
 		}
 
 		/// A stage as MapsAttributesController.LoadMap sets it (its enemies: a fixed Paladin, then the given ids).
@@ -394,14 +394,31 @@
 
 	public class MatchEndTests : MatchTest
 	{
+		/// A 20 s match on a stage with the given main objective, started and not over yet.
+		static void StartTimedMatch(MapInfoLoader.PrimaryObjective objective)
+		{
+			MapsAttributesController stage = Stage(objective, "random");
+			stage.matchTime = 20;
+			StartMatch(stage);
+			Assert.False(Scene.matchOver);
+		}
+
+		/// The match is over with that result, and the save agrees: the main objective and the lost last battle.
+		static void AssertEnded(bool won)
+		{
+			Assert.True(Scene.matchOver);
+			Assert.Equal(won, Stats.GetMatchWin());
+			Assert.Equal(won ? 1 : 0, Saved(MapKey(SaveKey.MAP_MAIN_OBJECTIVE)));
+			Assert.Equal(won ? 0 : 1, Saved(SaveKey.GAMEFLOW_LOSE_LASTBATTLE));
+		}
+
 		[Fact]
 		public void DestroyingTheRedNexusWinsSavesObjectivesAndRewardsAndQuittingSavesTheTotals()
 		{
 			StartMatch();
 			KillRedMinion();
 			DestroyNexus("NexusRed");
-			Assert.True(Scene.matchOver);
-			Assert.True(Stats.GetMatchWin());
+			AssertEnded(true);
 			Assert.Equal(new[] { 1, 1, 1 }, new[] { MapKey(SaveKey.MAP_MAIN_OBJECTIVE), MapKey(SaveKey.MAP_SECONDARY_OBJECTIVE_ONE), MapKey(SaveKey.MAP_SECONDARY_OBJECTIVE_TWO) }.Select(Saved));
 			// Gold: a minion 2, victory 50, each objective met 30% of that; the first win with both objectives gives crystals.
 			Assert.Equal(2 + 50 + 15 + 15, Saved(SaveKey.GOLD));
@@ -454,25 +471,19 @@
 			StartMatch();
 			KillRedMinion();
 			DestroyNexus("NexusBlue");
-			Assert.True(Scene.matchOver);
-			Assert.False(Stats.GetMatchWin());
+			AssertEnded(false);
 			Assert.Equal(2, Saved(SaveKey.GOLD));
-			Assert.Equal(0, Saved(MapKey(SaveKey.MAP_MAIN_OBJECTIVE)));
-			Assert.Equal(1, Saved(SaveKey.GAMEFLOW_LOSE_LASTBATTLE));
 			// The loss ends the win streak.
 			Assert.Equal(0, Saved(SaveKey.GAMEFLOW_VICTORIES_IN_A_ROW));
 			DestroyNexus("NexusRed");
-			Assert.False(Stats.GetMatchWin());
+			AssertEnded(false);
 			Tap("PostMatchWindow/BtnQuit");
 			Assert.Equal(new[] { 0, 1 }, new[] { Saved(SaveKey.WINS), Saved(SaveKey.DEFEATS) });
 
 			// The next win, from the menu, starts a new streak; quit as soon as its results show, the menu still loads.
 			UnityHost.Run(3f);
 			PlayMatch(null);
-			GameObject nexus = GameObject.Find("NexusRed");
-			Att(nexus).DoDamage(100000);
-			nexus.GetComponent<Nexus>().DestroyNexus();
-			UnityHost.Run(1.8f);
+			DestroyNexus("NexusRed", 1.8f);
 			Tap("PostMatchWindow/BtnQuit");
 			Assert.Equal(1, Saved(SaveKey.GAMEFLOW_VICTORIES_IN_A_ROW));
 			UnityHost.Run(3f);
@@ -481,31 +492,70 @@
 		}
 
 		[Fact]
+		public void AWinAfterAHeroFellMissesThatObjectiveItsGoldAndTheCrystals()
+		{
+			StartMatch();
+			KillRedMinion();
+			Player.DoDamage(100000);
+			UnityHost.Step();
+			DestroyNexus("NexusRed");
+			AssertEnded(true);
+			Assert.Equal(new[] { 0, 1 }, new[] { MapKey(SaveKey.MAP_SECONDARY_OBJECTIVE_ONE), MapKey(SaveKey.MAP_SECONDARY_OBJECTIVE_TWO) }.Select(Saved));
+			// Gold: a minion 2, victory 50, 30% of that for the towers alone; crystals take both objectives.
+			Assert.Equal(2 + 50 + 15, Saved(SaveKey.GOLD));
+			Assert.Equal(0, Saved(SaveKey.CRYSTALS));
+			UnityHost.Run(5f);
+			Assert.Equal("67", Text("PostMatchWindow/PostMatch/totalGold"));
+			Tap("PostMatchWindow/BtnQuit");
+			Assert.Equal(new[] { 1, 0 }, new[] { Saved(SaveKey.WINS), Saved(SaveKey.DEFEATS) });
+			Assert.Empty(UnityHost.Errors);
+		}
+
+		[Fact]
+		public void InATimeAttackDestroyingTheRedNexusBeforeTheClockRunsOutWins()
+		{
+			StartTimedMatch(MapInfoLoader.PrimaryObjective.TIME_ATTACK);
+			DestroyNexus("NexusRed");
+			AssertEnded(true);
+			// Waiting past the clock does not turn the win into a defeat.
+			UnityHost.Run(20f);
+			AssertEnded(true);
+			Tap("PostMatchWindow/BtnQuit");
+			Assert.Equal(new[] { 1, 0 }, new[] { Saved(SaveKey.WINS), Saved(SaveKey.DEFEATS) });
+			Assert.Empty(UnityHost.Errors);
+		}
+
+		[Fact]
 		public void InATimeAttackTheClockRunningOutLoses()
 		{
-			MapsAttributesController stage = Stage(MapInfoLoader.PrimaryObjective.TIME_ATTACK, "random");
-			stage.matchTime = 20;
-			StartMatch(stage);
-			Assert.False(Scene.matchOver);
+			StartTimedMatch(MapInfoLoader.PrimaryObjective.TIME_ATTACK);
 			UnityHost.Run(20f);
-			Assert.True(Scene.matchOver);
-			Assert.False(Stats.GetMatchWin());
-			Assert.Equal(1, Saved(SaveKey.GAMEFLOW_LOSE_LASTBATTLE));
+			AssertEnded(false);
+			Assert.Empty(UnityHost.Errors);
+		}
+
+		[Fact]
+		public void InASurvivalLosingTheBlueNexusBeforeTheClockRunsOutLoses()
+		{
+			StartTimedMatch(MapInfoLoader.PrimaryObjective.SURVIVAL);
+			DestroyNexus("NexusBlue");
+			AssertEnded(false);
+			// Waiting past the clock does not give the win that outlasting it does.
+			UnityHost.Run(20f);
+			AssertEnded(false);
+			Tap("PostMatchWindow/BtnQuit");
+			Assert.Equal(new[] { 0, 1 }, new[] { Saved(SaveKey.WINS), Saved(SaveKey.DEFEATS) });
 			Assert.Empty(UnityHost.Errors);
 		}
 
 		[Fact]
 		public void InASurvivalTheRedSourceHoldsAndOutlastingTheClockWins()
 		{
-			MapsAttributesController stage = Stage(MapInfoLoader.PrimaryObjective.SURVIVAL, "random");
-			stage.matchTime = 20;
-			StartMatch(stage);
+			StartTimedMatch(MapInfoLoader.PrimaryObjective.SURVIVAL);
 			DestroyNexus("NexusRed");
 			Assert.False(Scene.matchOver);
 			UnityHost.Run(20f);
-			Assert.True(Scene.matchOver);
-			Assert.True(Stats.GetMatchWin());
-			Assert.Equal(1, Saved(MapKey(SaveKey.MAP_MAIN_OBJECTIVE)));
+			AssertEnded(true);
 			Assert.Empty(UnityHost.Errors);
 		}
 	}
